The two helpers that resolve a file path under the terminal's MQL4\Files and MQL5\Files folders are copies of each other that differ only in the folder name and log text. Keeping both in step is error-prone. They should share one implementation and behave exactly as today.

GetPathToFileInMql4Folder and GetPathToFileInMql5Folder each log the incoming terminal path and throw "Terminal path is not set" when it is null or empty. Each then combines the path with a hard-coded "MQLx\\Files" subfolder, logs the result, creates that folder if it is missing, and returns the folder combined with the file name. Only two things differ: "MQL4" against "MQL5", and the method name at the start of both log messages. Any later change, such as different validation or different folder creation, would have to be made twice, and the two copies already differ by a stray blank line.

I am moving the body into one private static helper. It takes the log prefix, the MQL folder name, the terminal path and the file name. Both public-facing methods keep their names and signatures and become one-line calls, so ConfigureReceiverExpertSettingsAction and any other subclass compile unchanged. I pass the method name in as a string so the log lines stay exactly as they are. I considered building the prefix from the folder name, but that would tie the wording to string building. I also considered folding the folder selection into a TradingPlatform parameter, the way CreateUpdateSettingsFile does. I am not doing that, because it would change the call sites and mix in a different path-building route through Terminal.GetMQ4FolderPath.

The combined subfolder is built as mqlFolderName + "\\Files", which gives the same strings "MQL4\\Files" and "MQL5\\Files" as before. The existing-folder check, the directory creation and the final Path.Combine are kept verbatim inside the helper. The helper is static because it touches no instance state, and Logger.Instance is reached statically anyway. A test should check that both variants still return the same paths, create the Files folder, and throw on null or empty input with the same message.

For example, with pathToTerminalFolder "D" and fileName "s.xml", GetPathToFileInMql4Folder logs "GetPathToFileInMql4Folder Path = D" and returns D\MQL4\Files\s.xml, both now and after the change. GetPathToFileInMql5Folder with an empty path throws "Terminal path is not set" after logging "GetPathToFileInMql5Folder Path = ", also identically.

@@ -87,20 +87,7 @@
 		/// </summary>
 		protected string GetPathToFileInMql4Folder(string pathToTerminalFolder, string fileName)
 		{
-			Logger.Instance.Log("GetPathToFileInMql4Folder Path = " + pathToTerminalFolder);
-			if (String.IsNullOrEmpty(pathToTerminalFolder))
-				throw new Exception("Terminal path is not set");
-
-			// Update settings to the terminal that was used for the installation
-			var filesFolder = Path.Combine(pathToTerminalFolder, "MQL4\\Files");
-			Logger.Instance.Log("GetPathToFileInMql4Folder filesFolder = " + filesFolder);
-
-			if (!Directory.Exists(filesFolder))
-			{
-				Directory.CreateDirectory(filesFolder);
-			}
-
-			return Path.Combine(filesFolder, fileName);
+			return GetPathToFileInFilesFolder("GetPathToFileInMql4Folder", "MQL4", pathToTerminalFolder, fileName);
 		}
 
 		/// <summary>
@@ -108,14 +95,23 @@
 		/// </summary>
 		protected string GetPathToFileInMql5Folder(string pathToTerminalFolder, string fileName)
 		{
-			Logger.Instance.Log("GetPathToFileInMql5Folder Path = " + pathToTerminalFolder);
+			return GetPathToFileInFilesFolder("GetPathToFileInMql5Folder", "MQL5", pathToTerminalFolder, fileName);
+		}
+
+		/// <summary>
+		/// Shared body of the MQL4 and MQL5 variants: returns folder\mqlFolderName\Files\fileName,
+		/// creating the Files folder first. The log prefix keeps each caller's messages as they were.
+		/// </summary>
+		private static string GetPathToFileInFilesFolder(string logPrefix, string mqlFolderName, string pathToTerminalFolder, string fileName)
+		{
+			Logger.Instance.Log(logPrefix + " Path = " + pathToTerminalFolder);
 
 			if (String.IsNullOrEmpty(pathToTerminalFolder))
 				throw new Exception("Terminal path is not set");
 
 			// Update settings to the terminal that was used for the installation
-			var filesFolder = Path.Combine(pathToTerminalFolder, "MQL5\\Files");
-			Logger.Instance.Log("GetPathToFileInMql5Folder filesFolder = " + filesFolder);
+			var filesFolder = Path.Combine(pathToTerminalFolder, mqlFolderName + "\\Files");
+			Logger.Instance.Log(logPrefix + " filesFolder = " + filesFolder);
 
 			if (!Directory.Exists(filesFolder))
 			{
